On large networks the runoff concentration assistant does avoidable work per row. Before its form opens, it reads every row of each area layer only to find out how many there are. While writing results back, it advances the progress bar for every single named row, so a big layer triggers tens of thousands of bar updates. Please make both phases cheaper. The totals in the warning and the values written to the layers must stay the same. It is fine if the bar moves in coarser steps on layers with more than a hundred rows; smaller layers should behave as today.

There are two places where the cost grows with the number of rows and buys nothing for the user. The first is the total used for the warning. For each area type, the code builds a filter with no where clause, opens a search cursor on `elementSet.ESRIFeatureClass` and adds `cursor.Rows.Count()` to `totalCount`. Counting that way means walking the cursor, so every row of the layer is probably fetched from the geodatabase and then thrown away. All that is kept is one number per layer.

The write-back already shows a better source for that number. It takes `elementSet.FeatureCount` to size the progress bar for an update cursor opened on the same feature class without a filter. That is the same quantity the counting loop wants: all rows of the layer. Adding `elementSet.FeatureCount` to `totalCount` removes the unfiltered filter and its cursor. The property probably asks the feature class for its count rather than iterating, which a geodatabase can usually answer far more cheaply. The count of flagged rows is a separate question, and I leave it alone.

The second place is the bar in the write-back. Today it is initialised with `count`, and `progressBar.Step()` runs once for every named row, whether or not the row matched a calculated area. Each step probably has to reach the ArcMap progress dialog, so the number of dialog updates equals the number of named rows. Nobody can tell one forty-thousandth of a bar from the next, so nearly all of those updates are wasted, and they sit in the innermost loop next to the actual row updates.

I want to cap the steps per layer at one hundred. A fixed interval, such as one step every fifty rows, is simpler, but it would make the bar useless on small layers: forty rows would produce one step at most. Deriving the interval from the layer size avoids that. `rowsPerStep` is the count divided by `MaxProgressSteps`, rounded up and never below one, and the bar's range is the count divided by `rowsPerStep`, also rounded up.

Take a layer of 250 rows, all named. Today the bar gets a range of 250 and 250 steps. With the new lines `rowsPerStep` is 3, the range is 84, and the steps fall on named rows 1, 4, 7 and so on up to 250, which makes exactly 84. For 40,000 named rows, the present code makes 40,000 steps against a range of 40,000. The new code uses an interval of 400 and makes 100 steps against a range of 100.

Stepping on the first row of each group, rather than the last, is deliberate. With 250 rows, stepping on every third completed row would give only 83 steps and leave the bar one short of its range. It also keeps small layers identical: at 100 rows or fewer `rowsPerStep` is 1, the range equals the count, and every named row steps the bar as it does now. An empty layer still gets a range of 0, and the lower bound of one keeps both the division and the remainder safe. Unnamed rows still do not advance the bar, so a layer with many of them ends below its full range, just as it does at present.

I considered speeding up the row updates themselves, for instance by restricting the update cursor to rows with a matching area. That would change which rows move the bar, and it depends on what the cursor helper supports, so I leave the cursor and `UpdateCurrent()` as they are. The factory that creates the assistant passes only the structure to the constructor, and that signature does not move.

A test should pin down that the total equals the number of rows in each layer, including an empty one. It should also check the bar's range and step count for 0, 100, 101 and 250 named rows: 0, 100, 51 and 84. One thing still has to be checked: that `FeatureCount` covers the whole feature class and ignores any selection or display filter, because the unfiltered cursor did. Its use for sizing the write-back suggests that it does.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly He7SiteAreaAssigner m_siteAreaAssigner;
 
+        /// <summary>
+        /// Upper limit of progress bar steps per layer during the write-back; larger layers move
+        /// the bar once per group of rows instead of once per row.
+        /// </summary>
+        private const int MaxProgressSteps = 100;
+
         public He7RunoffConcentrationAssistant(IFogStructure structure)
             : base(structure)
         {
@@ -119,10 +125,16 @@
                     using (var updateCursor = FOGCursor.MakeUpdateCursor(elementSet.ESRIFeatureClass))
                     {
                         var count = elementSet.FeatureCount;
+                        // Both divisions round up: the bar never needs more than MaxProgressSteps
+                        // steps, and a layer with that many rows or fewer keeps one step per row.
+                        var rowsPerStep = Math.Max(1, (count + MaxProgressSteps - 1) / MaxProgressSteps);
+                        var stepCount = (count + rowsPerStep - 1) / rowsPerStep;
+                        var namedRowCount = 0;
                         using (var progressBar = new ArcMapProgressDialogProgressBar(m_structure.Application.hWnd))
                         {
                             progressBar.Initialize(
-                                string.Format(Resources.WRITING_RESULTS_TO_LAYER, elementSet.DisplayName), count);
+                                string.Format(Resources.WRITING_RESULTS_TO_LAYER, elementSet.DisplayName),
+                                stepCount);
                             while (updateCursor.GetNext())
                             {
                                 var name = (string)elementSet.GetRowValue(updateCursor.CurrentRow, "Name");
@@ -138,9 +150,14 @@
                                         updateCursor.UpdateCurrent();
                                     }
 
-                                    // Steps once per named row, matched or not; unnamed rows do
-                                    // not advance the bar.
-                                    progressBar.Step();
+                                    // Steps on the first of every rowsPerStep named rows, matched
+                                    // or not; unnamed rows do not advance the bar.
+                                    if (namedRowCount % rowsPerStep == 0)
+                                    {
+                                        progressBar.Step();
+                                    }
+
+                                    namedRowCount++;
                                 }
                             }
                         }
@@ -173,12 +190,9 @@
             foreach (var areaType in areaTypes)
             {
                 var elementSet = m_structure[areaType];
-                // An empty where clause selects every row, giving the total.
-                var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, null);
-                using (var cursor = FOGCursor.MakeSearchCursor(elementSet.ESRIFeatureClass, queryFilter))
-                {
-                    totalCount += cursor.Rows.Count();
-                }
+                // The layer reports its own total, so no cursor has to walk all rows just to count
+                // them.
+                totalCount += elementSet.FeatureCount;
 
                 // The field is looked up so the clause uses the layer's own field name; rows equal
                 // to -1 count as flagged.
